SetCollectionValue and ExecuteAction in MultiEditableObject each carry their own full copy of the begin, abort and commit sequence around a single differing call. The update helpers also pass a flag next to the transaction that only repeats whether the transaction is null, and the replay of queued item events builds a dictionary whose values nobody reads. Please simplify this so the sequence exists once and no redundant state is handed around. A later fix to the undo handling should need only one place. Behaviour must stay the same: transactions, exceptions, and which notifications are raised and in what order.

SetCollectionValue and ExecuteAction have the same skeleton. Each declares a null transaction and a false startedTransaction, begins the update inside a try, makes one call, aborts and rethrows on any exception, and calls EndUpdate after the try. The only real difference is the call in the middle: SetCollectionValueCore(valueSetter, value) in one, ExecuteActionCore(action) in the other.

The copies are also unequal in what they explain. SetCollectionValue carries the comments on the order of the steps and on why EndUpdate sits outside the try. ExecuteAction has the same constraint and says nothing about it. Someone who moves its EndUpdate call into the try would get a second abort on a failing commit, with no warning in the code they are reading.

The second awkwardness is startedTransaction. BeginUpdateAndTryCreateTransaction returns transaction != null and hands the transaction back through an out parameter, so the flag and the reference always say the same thing. Yet both travel together through EndUpdate and AbortUpdate, and a reader has to work out for himself that they cannot disagree.

I check that equivalence before relying on it. The flag is true only when the begin method has returned, and then exactly when the reference is non-null. If the begin method throws, the flag stays false. The reference is also null at that point: nothing follows the CreateTransaction assignment that could fail, and a throw from CreateTransaction itself leaves the null assigned just before it. So a null test on the transaction answers every question the flag answers.

The third piece is the replay in EndUpdate. It fills a dictionary from property name to event, but the loop afterwards walks only the Keys and creates a fresh PropertyChangedEventArgs from each name. The stored events are never used. What the code really wants is the list of distinct names, and it can say so directly.

My solution is one private method, RunUpdate, that takes an Action and the transaction description and owns the whole sequence. The two protected methods become one-line calls that pass a lambda around their core call. Their signatures do not move. That matters because the classes wrapping NHibernate stores and content providers derive from this base, as does a test class over Shape, and they probably call these methods from their property setters.

An obvious alternative is to let SetCollectionValue call ExecuteAction with a lambda that applies the setter per item. I decide against it, because it would route value setting through ExecuteActionCore instead of SetCollectionValueCore. A subclass that customises either core method, if one does, would then see different calls. Passing the core call itself as the update keeps each method on the path it uses now.

Another option is a small disposable scope used with a using statement. It does not fit well, since the abort needs the exception that caused it, and a Dispose method does not receive one. A plain method with a try and a catch keeps the exception at hand and stays close to what is already written.

The begin call has to remain inside the try. Today an exception from it, whether from the nesting check or from CreateTransaction, goes through AbortUpdate before it is rethrown. CreateTransaction runs after m_IsUpdateInProgress is set to true, so moving the begin call out would let a failing manager skip that cleanup and probably leave the object stuck in the updating state. With BeginUpdate returning the transaction, a throw leaves the local at null, and AbortUpdate receives null where it now receives false and null.

EndUpdate likewise stays outside the try. Its own catch aborts the transaction with the exception and rethrows, so wrapping it once more would abort twice. The comment that explains this moves into RunUpdate, where it now covers both callers. The comments that describe the step order and the rethrow move with it.

For the replay, take queued events named Color, Color and Size. The present loop stores Color, skips the second one, stores Size, and raises two notifications, Color and then Size. Selecting the names and applying Distinct gives the list Color, Size, and the same two notifications. An event with a null PropertyName becomes String.Empty under both forms, so it still collapses with other nameless events and is raised once.

Two details of that replacement need care. Distinct uses default string equality, which is what the dictionary uses as well, so Color and color remain separate names. Distinct is also lazy, and the queue is cleared before anything is raised, so without ToList the loop would run over an empty queue and notify nobody. I materialise the names first and say why in the comment. In practice both forms yield names in order of first appearance.

Take also an object without an UndoRedoManager. At present the begin method leaves the out parameter null and returns false, the values are applied, and EndUpdate skips the commit. Under the new lines BeginUpdate returns null and EndUpdate skips the commit because transaction != null is false. With a manager that supplies a transaction, both versions commit after the notifications, and a throwing handler leads to Abort(exception) in both.

Tests should pin the shared sequence through both entry points: one commit on success, one abort with the original exception when the action throws, and an abort rather than a commit when a PropertyChanged handler throws. A case with repeated names should check the count and the order of notifications, and one with a manager whose CreateTransaction throws should check that a following update still works. These should hold before and after the change, which is the point of it.

@@ -226,25 +226,7 @@
 		/// </summary>
 		protected void SetCollectionValue<TValue>(Action<T, TValue> valueSetter, TValue value, string transactionDescription)
 		{
-			ITransaction transaction = null;
-			bool startedTransaction = false;
-			try
-			{
-				// Order: mark the update as in progress, open the transaction, apply the value,
-				// then commit in EndUpdate. Item events raised meanwhile are queued.
-				startedTransaction = BeginUpdateAndTryCreateTransaction(transactionDescription, out transaction);
-				SetCollectionValueCore(valueSetter, value);
-			}
-			catch (Exception exception)
-			{
-				AbortUpdate(startedTransaction, transaction, exception);
-				// Rethrown after the transaction is aborted and the queued events are dropped.
-				throw;
-			}
-
-			// Outside the try so that a failure inside EndUpdate is not aborted a second time.
-			// EndUpdate aborts the transaction itself.
-			EndUpdate(startedTransaction, transaction);
+			RunUpdate(() => SetCollectionValueCore(valueSetter, value), transactionDescription);
 		}
 
 		/// <summary>
@@ -273,20 +255,7 @@
 		/// </summary>
 		protected void ExecuteAction(Action<T> action, string transactionDescription)
 		{
-			ITransaction transaction = null;
-			bool startedTransaction = false;
-			try
-			{
-				startedTransaction = BeginUpdateAndTryCreateTransaction(transactionDescription, out transaction);
-				ExecuteActionCore(action);
-			}
-			catch (Exception exception)
-			{
-				AbortUpdate(startedTransaction, transaction, exception);
-				throw;
-			}
-
-			EndUpdate(startedTransaction, transaction);
+			RunUpdate(() => ExecuteActionCore(action), transactionDescription);
 		}
 
 		/// <summary>
@@ -377,7 +346,39 @@
 		#endregion
 
 		#region Update handling
-		private bool BeginUpdateAndTryCreateTransaction(string transactionDescription, out ITransaction transaction)
+		/// <summary>
+		/// Runs the specified update within one transaction. Item events raised by the update are
+		/// replayed when it succeeds and dropped when it fails.
+		/// </summary>
+		/// <param name="update">The changes to apply to the wrapped objects.</param>
+		/// <param name="transactionDescription">The description of the transaction.</param>
+		private void RunUpdate(Action update, string transactionDescription)
+		{
+			ITransaction transaction = null;
+			try
+			{
+				// Order: mark the update as in progress, open the transaction, run the update,
+				// then commit in EndUpdate. Item events raised meanwhile are queued.
+				transaction = BeginUpdate(transactionDescription);
+				update();
+			}
+			catch (Exception exception)
+			{
+				AbortUpdate(transaction, exception);
+				// Rethrown after the transaction is aborted and the queued events are dropped.
+				throw;
+			}
+
+			// Outside the try so that a failure inside EndUpdate is not aborted a second time.
+			// EndUpdate aborts the transaction itself.
+			EndUpdate(transaction);
+		}
+
+		/// <summary>
+		/// Marks the update as in progress and opens its transaction.
+		/// </summary>
+		/// <returns>The transaction or null if the update runs without one.</returns>
+		private ITransaction BeginUpdate(string transactionDescription)
 		{
 			// Updates cannot nest. An action that calls SetCollectionValue or ExecuteAction on the
 			// same instance throws here.
@@ -387,23 +388,17 @@
 			}
 
 			m_IsUpdateInProgress = true;
-			transaction = null;
-
-			if (UndoRedoManager != null)
-			{
-				transaction = UndoRedoManager.CreateTransaction(transactionDescription);
-			}
-
-			// False when there is no manager or it returns no transaction. Changes are then
+
+			// Null when there is no manager or it returns no transaction. Changes are then
 			// applied without undo.
-			return transaction != null;
-		}
-
-		private void EndUpdate(bool startedTransaction, ITransaction transaction)
+			return UndoRedoManager != null ? UndoRedoManager.CreateTransaction(transactionDescription) : null;
+		}
+
+		private void EndUpdate(ITransaction transaction)
 		{
 			if (!m_IsUpdateInProgress)
 			{
-				if (startedTransaction)
+				if (transaction != null)
 				{
 					transaction.Abort();
 				}
@@ -417,35 +412,31 @@
 
 			try
 			{
-				// Only the first event per property name is kept. For example, five items each
-				// raising "Color" give one "Color" notification.
-				Dictionary<string, PropertyChangedEventArgs> distinctEvents = new Dictionary<string, PropertyChangedEventArgs>();
-				foreach (PropertyChangedEventArgs updateEvent in m_UpdateEvents)
-				{
-					string propertyKey = updateEvent.PropertyName ?? String.Empty;
-					if (!distinctEvents.ContainsKey(propertyKey))
-					{
-						distinctEvents[propertyKey] = updateEvent;
-					}
-				}
+				// Each property name is notified once. For example, five items each raising
+				// "Color" give one "Color" notification. The names are copied to a list because
+				// the queue is cleared before the handlers run.
+				List<string> propertyNames = m_UpdateEvents
+					.Select(updateEvent => updateEvent.PropertyName ?? String.Empty)
+					.Distinct()
+					.ToList();
 
 				m_UpdateEvents.Clear();
 
-				foreach (string propertyName in distinctEvents.Keys)
+				foreach (string propertyName in propertyNames)
 				{
 					OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 				}
 
 				// Commit comes after the notifications, so a throwing handler aborts the
 				// transaction with its exception.
-				if (startedTransaction)
+				if (transaction != null)
 				{
 					transaction.Commit();
 				}
 			}
 			catch (Exception exception)
 			{
-				if (startedTransaction)
+				if (transaction != null)
 				{
 					transaction.Abort(exception);
 				}
@@ -454,9 +445,9 @@
 			}
 		}
 
-		private void AbortUpdate(bool startedTransaction, ITransaction transaction, Exception exception)
-		{
-			if (startedTransaction)
+		private void AbortUpdate(ITransaction transaction, Exception exception)
+		{
+			if (transaction != null)
 			{
 				// The transaction is aborted before the state check, so it is aborted even when
 				// that check throws.
